This partner profile repeats itself in ways that make it awkward to maintain. The width and height of the dashboard logo are two separate numbers that only happen to agree. Each of the three values that depend on the language spells out its own conversion and storing, and one of them goes about it differently from the other two. The callback that fills them mixes long about paragraphs with short messages in one body. Each repeated decision should be stated once and the two groups of text kept apart, with every stored key, text, size and order exactly as today.

The profile does two jobs. One sets fixed values such as the dashboard logo, and the other, InitLanguage, runs through the InitStringByLanguage delegate and stores values that exist in Vietnamese and English. Both state some decisions more than once, and nothing ties the copies together. None of this gives a wrong result today, so what I want is a change of shape only.

The logo is the smaller case. WidthRequest and HeightRequest are each set to a literal 50, and the comment above them states the size a third time. The image is meant to be square, but that intention lives only in the comment. Somebody who changes one number and overlooks the other gets a stretched or padded logo, and the compiler has nothing to say about it. A single private constant, DashboardLogoSize, read by both properties makes the square a fact of the code. The comment can then say that the image is square without repeating a figure that could go stale.

The language values are the larger case. AboutContentAll, ReLoginFailOperatorCancelNotCarInfo and SelectVehicleTitle all follow the same recipe: build an AnyLanguage pair, call GetAnyLanguageString on it, and hand the result to ResValue.Add under a key. The recipe is written out three times and in two styles. The about content goes through a local variable and converts it in a later statement, while the two messages chain the conversion onto the closing brace of the initializer. That trailing call is easy to miss when another entry is written. If ResValue.Add accepts any object, which is probably so given the mix of values it receives, leaving the call out would still compile and would store the pair itself.

I put the recipe into one private method, AddByLanguage, which takes the key and the pair and does the conversion and the storing. The three entries then say only what differs between them, the key and the two texts. I keep the AnyLanguage initializers at the call sites instead of passing two bare strings, because the Vn and En labels show which text is which. Two adjacent string parameters could be swapped without anyone noticing, and the long texts would have to be rearranged for no gain.

The method has to serve both string and string[], so it is generic over the type argument of AnyLanguage. The alternative is a pair of overloads with identical bodies, which would bring back a small version of the repetition I am trying to get rid of. Both types in use are reference types, and I constrain T to class to match. Two points still have to be checked by building: that AnyLanguage asks nothing further of its type argument, and that ResValue.Add has no special overload for string that a generic call would pass by. I expect neither to be a problem.

With the recipe gone, InitLanguage still holds two unrelated groups: the paragraphs for the about content, and short messages shown elsewhere. I give each its own method, AddAboutContent and AddMessages, and let InitLanguage call them in that order. The delegate keeps pointing at InitLanguage, whose signature does not change, so the registration needs no attention. The comment about paragraphs aligned by index moves along with the arrays it describes, since that alignment still matters.

Take SelectVehicleTitle as an example. Today the pair with En "Cost for reference" and Vn "Giá cước tham khảo" is converted in place and the result is stored under that key. With the new shape the same pair goes to AddByLanguage, which calls the same GetAnyLanguageString and stores the same result under the same key. If the conversion picks English, the stored value is "Cost for reference" before and after. For the logo, both requests are 50 today and both read a constant equal to 50 afterwards.

Order deserves a moment's care, because a store may treat a repeated key specially. The three keys are stored today as AboutContentAll, then ReLoginFailOperatorCancelNotCarInfo, then SelectVehicleTitle, and calling AddAboutContent before AddMessages preserves that sequence. Each pair is still built immediately before it is stored, and every invocation of the callback builds fresh ones. I deliberately do not hold the pairs or the converted values in static fields, since the callback exists so that the conversion can happen again at the time it is invoked.

Two comments have to follow the code. The summary on InitLanguage explains the pairing and the conversion, and that explanation belongs with AddByLanguage now, so InitLanguage keeps only what it is for. The overview at the top stays true, but I extend it to say that the language values go through AddByLanguage, so the next person adding a text finds the intended route.

A test should pin the results and not the new methods, which are private. After Init, DashboardLogo should have a width and height request of 50 each. After the stored callback is invoked, the three keys should hold the Vietnamese texts under one language setting and the English ones under the other, with AboutContentAll still an array of four paragraphs. Invoking the callback again after switching the language is worth covering too, compared against what the present code gives.

@@ -3,7 +3,8 @@
  * SessionStore and registers InitLanguage as its language callback. Through ResValue it adds
  * colors, the default map position and address, feature flags and a dashboard logo, and it sets a
  * ThemeConfig style in ConfigParamStore. Init does not call InitLanguage; the about paragraphs and
- * two bilingual messages are added only when the stored callback is invoked later.
+ * two bilingual messages are added only when the stored callback is invoked later. All of them go
+ * through AddByLanguage, which converts a Vn and En pair and stores the result.
  */
 using Xamarin.Forms;
 using Shared.Business.Storage;
@@ -17,6 +18,9 @@
 {
     public static class HpVelvoLorResources
     {
+        // Used for both the width and the height, so the dashboard logo stays square.
+        private const int DashboardLogoSize = 50;
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
             SessionStore.Option = option;
@@ -31,12 +35,12 @@
             ResValue.Add("IsReactNativeVersion", true);
             ResValue.Add("IsMarkerTintColor", true);
 
-            // The dashboard logo is a fixed 50 by 50 image with a transparent tint. Its source
-            // comes from the business resources image set rather than the core one.
+            // The dashboard logo is a square image of fixed size with a transparent tint. Its
+            // source comes from the business resources image set rather than the core one.
             ResValue.Add("DashboardLogo", new ImageViewModel()
             {
-                WidthRequest = 50,
-                HeightRequest = 50,
+                WidthRequest = DashboardLogoSize,
+                HeightRequest = DashboardLogoSize,
                 TintColor = Color.Transparent,
                 Source = (ImageSource)Resources.Images.IcCallCompanyLogo
             });
@@ -50,14 +54,20 @@
         }
 
         /// <summary>
-        /// Executed through the InitStringByLanguage delegate. Each AnyLanguage value pairs Vn and
-        /// En text, and GetAnyLanguageString turns it into the value stored under the key.
+        /// Executed through the InitStringByLanguage delegate. Adds every value of this profile
+        /// that depends on the language.
         /// </summary>
         private static void InitLanguage()
         {
+            AddAboutContent();
+            AddMessages();
+        }
+
+        private static void AddAboutContent()
+        {
             // Four Vietnamese and four English paragraphs, aligned by index, so each English entry
             // translates the Vietnamese one at the same position.
-            var aboutContentAll = new AnyLanguage<string[]>
+            AddByLanguage("AboutContentAll", new AnyLanguage<string[]>
             {
                 Vn = new[] {
                     "Taxi Én Vàng là một ứng dụng đặt xe thông minh dùng chung cho các hãng taxi nên đáp ứng được mọi nhu cầu đặt xe của khách hàng.",
@@ -71,19 +81,31 @@
                     "Coming to Taxi Én Vàng, you will become a smart consumer, you will choose the car company, the type of car you want, know the route, save for a perfect service and comprehensive customer care.",
                     "Taxi Én Vàng: CONNECTION AND BELIEF."
                 }
-            };
-            ResValue.Add("AboutContentAll", aboutContentAll.GetAnyLanguageString());
-            ResValue.Add("ReLoginFailOperatorCancelNotCarInfo", new AnyLanguage<string>()
+            });
+        }
+
+        private static void AddMessages()
+        {
+            AddByLanguage("ReLoginFailOperatorCancelNotCarInfo", new AnyLanguage<string>()
             {
                 Vn = "Xin lỗi quý khách, hiện tại Taxi Én Vàng không còn xe nào phục vụ quý khách, Quý khách vui lòng đặt lại sau. Cám ơn quý khách",
                 En = "Sorry, Taxi Én Vàng currently has no vehicles to serve you, please reset later. Thank you!"
-            }.GetAnyLanguageString());
+            });
 
-            ResValue.Add("SelectVehicleTitle", new AnyLanguage<string>()
+            AddByLanguage("SelectVehicleTitle", new AnyLanguage<string>()
             {
                 En = "Cost for reference",
                 Vn = "Giá cước tham khảo"
-            }.GetAnyLanguageString());
+            });
+        }
+
+        /// <summary>
+        /// Each AnyLanguage value pairs Vn and En text, and GetAnyLanguageString turns it into the
+        /// value stored under the key.
+        /// </summary>
+        private static void AddByLanguage<T>(string key, AnyLanguage<T> value) where T : class
+        {
+            ResValue.Add(key, value.GetAnyLanguageString());
         }
     }
 }
